When starting or stopping the service fails, the panel flips the start/stop buttons back. That flip raises CheckedChanged again while the panel counts as loaded, so the handler runs a second time. If the service is in a state such as Paused, it can try the opposite action, for example stopping after a failed start, and show a second error.

Reverting the buttons after a failure should only change the buttons and never touch the service.

The CheckedChanged handler checks which button is set and asks Program to start or stop the service. When that call returns false, it puts the buttons back: after a failed start it clears m_startButton and checks m_stopButton. After a failed stop it does the reverse. Then it shows an error box. The existing comment already admits that this revert re-enters the handler, because m_isLoaded is still true at that point. The handler is probably wired to both buttons, so the two Checked assignments give at least one nested call, and each nested call runs the full start/stop decision again.

The nested decision reads m_service.Status, and m_service has not been fetched again yet, so this is the status from before the attempt. Take a Paused service and a user who clicks Start. Today, Paused is neither Running nor StartPending, so StartService is called. Say it fails. The revert clears the start button and the handler runs again with the start button unchecked. It takes the stop branch, and because Paused is neither Stopped nor StopPending, it calls StopService. The user only asked to start, but the service gets a stop request. If that also fails, the handler reverts again in the other direction and re-enters once more. It can stack a second and third error box. The nested call also sets the cursor back to Default while the outer call is still working. For the usual case, a Stopped service whose start fails, the nested call happens to do nothing. That explains why the flaw is easy to miss.

I want the revert to be a pure display change. The panel already has a way to say "these changes come from code": LoadSettings clears m_isLoaded before setting Checked, and the handler returns early when the flag is false. I will reuse that flag in a small private helper, ShowServiceState(bool running). It saves the flag, clears it, sets both buttons, and restores the saved value in a finally block, so an exception from a control cannot leave the panel permanently unloaded. Restoring the saved value instead of forcing true keeps the helper safe even if it runs during loading. A second flag would also work, but both handlers already key off m_isLoaded. A separate flag would be one more state to keep consistent, so I update the comment on m_isLoaded instead.

Both failure branches call the helper before their message box. The refetch of m_service and the messages stay exactly as they are. The misleading comment about re-entry gets replaced. LoadSettings keeps its own direct assignments, which already run with the flag cleared.

With the new lines, the Paused example calls StartService once. The buttons go back to Stop with each nested handler call returning at once, and one "Couldn't start service" box appears. No StopService call is made. A failed stop on a Running service likewise rechecks Start without calling StartService. A test should make StartService fail for a non-stopped, non-running status and assert that StopService is never called. It should also check that the stop button ends up checked and that the cursor is Default afterwards.

@@ -15,8 +15,9 @@
     public partial class GeneralPanel : UserControl, ISettingsControl
     {
         /// <summary>
-        /// Stays false while LoadSettings fills the controls, so both handlers ignore changes made
-        /// from code rather than by the user.
+        /// Stays false while LoadSettings fills the controls, and while ShowServiceState puts the
+        /// buttons back after a failed start or stop, so both handlers ignore changes made from
+        /// code rather than by the user.
         /// </summary>
         bool m_isLoaded;
         ServiceController m_service;
@@ -93,12 +94,11 @@
                     if (m_service.Status != ServiceControllerStatus.Running && 
                         m_service.Status != ServiceControllerStatus.StartPending)
                     {
-                        // Reverting the buttons raises CheckedChanged again and re-enters this
-                        // handler, since the loaded flag is still set.
+                        // Reverting the buttons must not re-enter this handler, or it would run
+                        // the opposite action against the old status.
                         if (!Program.StartService())
                         {
-                            m_startButton.Checked = false;
-                            m_stopButton.Checked = true;
+                            ShowServiceState(false);
                             MessageBox.Show(this, "Couldn't start service", "Couldn't start", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         // The service is fetched again, so later checks read a fresh status.
@@ -112,8 +112,7 @@
                     {
                         if (!Program.StopService())
                         {
-                            m_startButton.Checked = true;
-                            m_stopButton.Checked = false;
+                            ShowServiceState(true);
                             MessageBox.Show(this, "Couldn't stop service", "Couldn't stop", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         m_service = Program.GetService();
@@ -130,5 +129,26 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Checks the button for the given state without starting or stopping the service: the
+        /// loaded flag is cleared while the buttons change, so the CheckedChanged events they
+        /// raise are ignored.
+        /// </summary>
+        private void ShowServiceState(bool running)
+        {
+            bool wasLoaded = m_isLoaded;
+            m_isLoaded = false;
+
+            try
+            {
+                m_startButton.Checked = running;
+                m_stopButton.Checked = !running;
+            }
+            finally
+            {
+                m_isLoaded = wasLoaded;
+            }
+        }
+
     }
 }
